When a category of party creations is empty, its area on the picker screen shows the heading with nothing beneath it. A player who has never used a creation, or has used them all, gets no hint whether the list is empty, still loading or broken.

We want designers to be able to give each area its own message, which appears where the grid would be whenever there are no creations and goes away once there are some. The area's size, layout and scroll visibility must follow whichever is on screen. Areas without a message must behave exactly as they do today.

The area view is a thin wrapper around a title and a creation grid. RefreshView hands the list, the column count and the width straight to creationGrid and does nothing else. It never looks at how many creations it received, so an empty list takes the same path as a full one: the title stays and the grid gets nothing to draw. Nothing in the view can tell the player that the category is simply empty.

This is an ordinary state, not a corner case. The container splits creations into a used and a never used list and refreshes an area for each. A player whose creations have all been used has an empty never used list, and a newcomer has an empty used list. A message belongs in this view because it owns both the heading and the content below it, and because the two areas probably want different wording.

I make the message an optional serialized WidgetLayoutElement, the same type as title. That type already answers GetMinCorner, GetMaxCorner and RefreshVisibilityBasedOnRect here, which is everything the area needs from it. The text and position stay in the prefab, as they do for the title, so no wording ends up in code. The cost is that somebody has to add and assign the widget in the prefab before anything changes on screen.

The alternative that suggests itself is to collapse the whole area when the list is empty, heading included. I decide against it: a category that silently vanishes explains no more than a bare heading, and it would change every existing area whether or not its designer wants that. With an optional field, an area with no message assigned never enters the new state, so it keeps both the grid's corners and the grid's dirty check.

The grid still has to be refreshed when the list is empty. If the last creation leaves a category, skipping creationGrid.RefreshView would leave the previous views standing behind the message. So the grid call stays first and unconditional, and only then do I decide whether the message is needed. I read zCreations.Count without a null check, since the container sorts the same lists before passing them in.

The size of the area is where this could go wrong unnoticed. LocalMinCorner and LocalMaxCorner combine the title with the grid, so a message hanging below the title would not count towards the bounds, and whatever comes next could overlap it. While the message is up, both properties need to combine the title with the message instead. I leave the grid out in that state, because the corners of an empty grid say nothing useful about what is on screen.

Take a title spanning (0, -40) to (600, 0) and a message spanning (0, -140) to (600, -60), with an empty list. Today, if the empty grid reports both of its corners at (0, 0), the area spans (0, -40) to (600, 0) and there is no message at all. With the message taken into account the minimum becomes (0, -140) and the maximum stays (600, 0), so the area is 140 high instead of 40. With three creations in the list the message is off and both corners come from the title and the grid, as they do now.

Layout also depends on IsConsideredDirtySinceLastLayout, which currently asks only the base class and the grid. Swapping the grid for the message changes the bounds, and I can't rely on either of those noticing it. I therefore keep a flag of my own that is raised when the content swaps, is included in the dirty check, and is cleared at the end of PerformLayoutRefresh. It is raised only on an actual swap, so refreshing an empty area twice in a row does not make it dirty a second time on the message's account.

The starting state needs care as well. A designer may well save the prefab with the message switched on, while the view assumes it is not showing. BeforeFirstRefresh is meant for one-time setup and the container already calls it, so I switch the message off there. After that the message object is only activated or deactivated when the state changes. That way a later refresh does not fight with whatever RefreshVisibilityBasedOnRect has done to the widget in the meantime.

Visibility follows the same rule: the message gets the visible rect only while it is showing. Passing the rect to a message that is switched off might bring it back, depending on how the widget implements hiding, and that is still worth checking. The title and the grid go on receiving the rect in every case. I also want to confirm in the editor that a freshly activated widget reports correct corners in the same frame, because layout probably runs right after the refresh.

A test should refresh an area that has a message with an empty list, and check that the message object is active, that the bounds include it and that the area is dirty until it is laid out. Refreshing with one creation should then deactivate the message, mark the area dirty again and return the bounds to the title and the grid. A second empty refresh in a row should leave the swap flag alone. Finally, an area with no message assigned should go through an empty refresh without an exception and report the same corners as before.

@@ -16,8 +16,13 @@
     [SerializeField] int numColumnsTabletWideAspect = 5;
     [SerializeField] int numColumnsTabletNarrowAspect = 4;
     [SerializeField] int numColumnsMobile = 3;
+    [SerializeField] WidgetLayoutElement emptyMessage; // Optional. Takes the place of the grid when there are no creations.
 
     int numColumnsInGrid = 1;
+    bool isShowingEmptyMessage = false;
+
+    // Swapping between the grid and the empty message changes our size, so we need a new layout after it.
+    bool hasSwappedContentSinceLastLayout = false;
 
     public IListenableEvent<PartyUgcPickerScreenCreationClickedEventArgs> OnCreationClicked
     {
@@ -30,11 +35,36 @@
     public void BeforeFirstRefresh()
     {
         numColumnsInGrid = DetermineNumCreationColumnsInGrid(Camera.main.aspect);
+
+        if (emptyMessage != null)
+        {
+            // The message may have been left switched on in the prefab, so make sure we start without it.
+            emptyMessage.gameObject.SetActive(false);
+        }
     }
 
+    /// <summary>
+    /// Shows the given creations in the grid. If there are none, the empty message is shown instead (if this area has one).
+    /// </summary>
     public void RefreshView(List<PartyUgcPickerScreenViewCreationInfo> zCreations, float zDesiredWidth)
     {
+        // The grid also needs to know about an empty list, so that it doesn't hold on to creations shown earlier.
         creationGrid.RefreshView(zCreations, numColumnsInGrid, zDesiredWidth);
+
+        RefreshEmptyMessage(zCreations.Count > 0);
+    }
+
+    void RefreshEmptyMessage(bool zHasCreations)
+    {
+        bool shouldShowEmptyMessage = emptyMessage != null && !zHasCreations;
+        if (shouldShowEmptyMessage == isShowingEmptyMessage)
+        {
+            return;
+        }
+
+        isShowingEmptyMessage = shouldShowEmptyMessage;
+        emptyMessage.gameObject.SetActive(isShowingEmptyMessage);
+        hasSwappedContentSinceLastLayout = true;
     }
 
     protected override void PerformLayoutRefresh(bool zOnlyPerformOnChildrenIfDirty)
@@ -42,11 +72,18 @@
         base.PerformLayoutRefresh(zOnlyPerformOnChildrenIfDirty);
 
         creationGrid.RefreshLayout(zOnlyPerformOnChildrenIfDirty);
+
+        hasSwappedContentSinceLastLayout = false;
     }
 
     public override bool IsConsideredDirtySinceLastLayout
     {
-        get { return base.IsConsideredDirtySinceLastLayout || creationGrid.IsConsideredDirtySinceLastLayout; }
+        get
+        {
+            return base.IsConsideredDirtySinceLastLayout
+                || creationGrid.IsConsideredDirtySinceLastLayout
+                || hasSwappedContentSinceLastLayout;
+        }
     }
 
     public override Vector2 LocalMinCorner
@@ -54,6 +91,13 @@
         get
         {
             Vector3 localTitleMinCorner = title.GetMinCorner(transform);
+
+            if (isShowingEmptyMessage)
+            {
+                Vector3 localEmptyMessageMinCorner = emptyMessage.GetMinCorner(transform);
+                return Vector2.Min(localTitleMinCorner, localEmptyMessageMinCorner);
+            }
+
             Vector3 localCreationGridMinCorner = creationGrid.GetMinCorner(transform);
             
             return Vector2.Min(localTitleMinCorner, localCreationGridMinCorner);
@@ -65,6 +109,13 @@
         get
         {
             Vector3 localTitleMaxCorner = title.GetMaxCorner(transform);
+
+            if (isShowingEmptyMessage)
+            {
+                Vector3 localEmptyMessageMaxCorner = emptyMessage.GetMaxCorner(transform);
+                return Vector2.Max(localTitleMaxCorner, localEmptyMessageMaxCorner);
+            }
+
             Vector3 localCreationGridMaxCorner = creationGrid.GetMaxCorner(transform);
 
             return Vector2.Max(localTitleMaxCorner, localCreationGridMaxCorner);
@@ -75,6 +126,11 @@
     {
         title.RefreshVisibilityBasedOnRect(zVisibleArea);
         creationGrid.RefreshVisibilityBasedOnRect(zVisibleArea);
+
+        if (isShowingEmptyMessage)
+        {
+            emptyMessage.RefreshVisibilityBasedOnRect(zVisibleArea);
+        }
 
         base.RefreshVisibilityBasedOnRect(zVisibleArea);
     }
